Three lookups read the reply's 'list' entry themselves: life cycles for a document type, queues for a document, and the internal queue lookup. If the entry comes back as some other kind of list, its contents are silently dropped and the lookup carries on as though the service had sent no list. That hides a bad reply behind a misleading result or an unrelated failure.

Such a reply should raise an InvalidOperationException naming the service call, the type received and the type expected. Good replies, missing lists and empty lists of any kind must behave as they do now, and requests must not change.

The weak point is the way these lookups take the list out of a reply. Each one runs the request, calls AccessList( "list" ) on the reply's parameters and applies `as ElementList` to the result. The `as` operator answers null in two different situations: when there is nothing there, and when there is something there of another type. From that line on the two situations cannot be told apart, and the deserializer receives null in both.

The second situation matters because data is lost in it. The service has answered, the reply has a 'list' entry with contents, and the client throws them away without a word. What the caller sees then depends on what DeserializeList does with null. It probably either returns an empty result or fails on the null reference, and I still have to check which. Neither is acceptable: an empty result says that no life cycles or queues exist, and a null failure inside a deserializer points at the wrong place.

Take a life cycle lookup with contentType Document and documentTypeID 101, and suppose the 'list' entry comes back as a list class called ValueList, a name I am making up, with two entries. Under the present lines the request carries only documentTypeID, the `as` gives null, and DeserializeList( null ) runs. The two entries are gone and nothing records that they existed. Under the new lines the same reply raises an InvalidOperationException reading: The reply to 'Workflow\GetLifeCyclesForDocumentType' holds a 'list' entry of type ValueList where ElementList is expected.

The shortest alternative is a plain cast in place of `as`. It does separate null from a wrong type, since casting null still yields null. But an InvalidCastException only talks about two types and never says which service call produced the reply, and that is the first thing anyone needs when diagnosing it. It also refuses every list of another type, including an empty one, and I do not want that.

The empty case deserves care. A reply with no results might be parsed into some other list class, because there are no entries to reveal what kind they would have been. I do not know that this happens, but if it does, today's callers get whatever the deserializer makes of null, and that is a reasonable way to treat an answer with nothing in it. Raising an exception there would break a lookup that loses no data. So the rule is narrower than a type check: a wrong type is an error only when there are entries to lose.

To decide whether there are entries, I look at the object as a non-generic IEnumerable and see whether its enumerator can move to a first item. That covers both older collection classes and generic ones, since every generic collection is also a plain IEnumerable. Something that is not enumerable at all cannot be shown to be empty, so it is refused. I write that interface with its full name and do not import System.Collections, because that namespace has a Queue class of its own and this code already uses the name Queue for workflow queues.

The conversion goes into one private static method, ToElementList, which takes the reply's list as an object along with the service path for the message. Taking object means the method does not rest on what AccessList declares as its return type; all it needs is that the value can be tested against ElementList, as the present lines already do. The matching type and null both return at the first check, so the ordinary path does the same work as before apart from one method call.

Null deliberately passes through. A missing list may be a perfectly normal answer, and the present code hands null to the deserializer. For example, a queue lookup for document 5012 whose AccessList call returns null passes null to QueueDeserializer today, and it passes null to it afterwards too. Turning a missing list into an error is a separate decision, and it would need knowledge of what the service promises that this code does not give me.

GetLifeCyclesForDocumentType and GetQueuesInternal have bodies that differ only in spacing and in the name of the ID argument. Both send the ID as documentTypeID to the same service path, both add contentType only for types other than Document, and both convert with LifeCycleDeserializer. Repeating the check in two copies would invite them to drift apart, so I let both use one private method, ReadLifeCyclesForItemType. The service path sits in a local constant there, so the request and the error message cannot disagree.

I do not make one of those two interface members call the other. Both are explicit interface implementations, so that would need a cast of `this` to IWorkflowServiceAccess, which reads oddly for an internal call. A private method is plainer. GetQueuesInternal goes on returning a LifeCycleList despite its name; that is its existing signature, and callers probably depend on it.

GetQueuesForDocument keeps its own request code, because it sends documentID and a classID and uses a different deserializer. Only the line that reads the reply changes there. The service path appears a second time as the message argument, and I accept that small repetition over restructuring a method whose request is fine.

On compatibility, parameter names, their order and the condition for contentType stay as they are, so the service receives the same requests. The one thing a caller can notice is the InvalidOperationException for a populated list of the wrong type. Elsewhere in the program, ApiTasks.cs calls GetApiTasksSupportedByUnityScript and Workflow.cs calls RemoveWorkItemFromLifeCycle; neither goes through the lookups I am touching, so both get what they get today.

A few supporting pieces have to follow. InvalidOperationException needs the System namespace imported. The header comment describes how the lookups read the 'list' entry, so it should mention that they refuse one with contents of another type. The summary on GetQueuesInternal says that it builds a request, which stops being literally true once the shared method does that, and the note about classID belongs with the code that composes the request.

Tests should feed each of the three lookups a substituted reply. An ElementList with two entries must yield two results, null must reach the deserializer as null, and an empty list of another class must behave exactly like null. A populated list of another class must raise InvalidOperationException with the right service path and both type names in its text. For the two life cycle lookups I would also assert that the same arguments produce identical requests, with contentType present only when it is not Document, so that sharing the method is pinned down as well.

@@ -3,9 +3,11 @@
  * life cycles, queues and API tasks tied to item types or items, or supported by Unity scripts.
  * The per-item calls all send the item ID, and add contentType and classID only when the content
  * type is not Document. The script lookups go through the base GetList and GetPartialList with the
- * matching deserializer. The other lookups read the reply's 'list' entry themselves, and the calls
- * that change state ignore the reply.
+ * matching deserializer. The other lookups read the reply's 'list' entry themselves and throw when
+ * it has contents but is not an ElementList, so that a bad reply is not taken for a missing list.
+ * The calls that change state ignore the reply.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Types;
 using Meldanix.Unity.Services;
@@ -60,21 +62,12 @@
 		}
 
 		/// <summary>
-		/// Only contentType is added for non-document types. No classID is sent, because the lookup
-		/// is keyed by documentTypeID.
+		/// Lists the life cycles for one item type. The request and the reply are handled by
+		/// ReadLifeCyclesForItemType.
 		/// </summary>
 		LifeCycleList IWorkflowServiceAccess.GetLifeCyclesForDocumentType( WFContentType contentType, long documentTypeID )
 		{
-			var request = ServiceClient.CreateRequest( "Workflow\\GetLifeCyclesForDocumentType" );
-			request.AddParameter( "documentTypeID", documentTypeID );
-			if ( contentType != WFContentType.Document )
-			{
-				request.AddParameter( "contentType", ( long )contentType );
-			}
-
-			var lifeCycleList = ServiceClient.Execute( request ).Parameters.AccessList( "list" ) as ElementList;
-			LifeCycleDeserializer formatter = new LifeCycleDeserializer( this.Application );
-			return formatter.DeserializeList( lifeCycleList );
+			return ReadLifeCyclesForItemType( contentType, documentTypeID );
 		}
 
 		LifeCycleList IWorkflowServiceAccess.GetLifeCyclesSupportedByUnityScript()
@@ -110,27 +103,20 @@
 				request.AddParameter( "classID", classID );
 			}
 
-			var queuesForDocumentList = ServiceClient.Execute( request ).Parameters.AccessList( "list" ) as ElementList;
+			var queuesForDocumentList = ToElementList(
+				ServiceClient.Execute( request ).Parameters.AccessList( "list" ),
+				"Workflow\\GetQueuesForDocument" );
 			QueueDeserializer formatter = new QueueDeserializer( this.Application );
 			return formatter.DeserializeList( queuesForDocumentList );
 		}
 
         /// <summary>
-        /// Builds the same GetLifeCyclesForDocumentType request as GetLifeCyclesForDocumentType,
-        /// sending itemTypeID as documentTypeID, and returns a LifeCycleList.
+        /// Same lookup as GetLifeCyclesForDocumentType, with itemTypeID sent as documentTypeID.
+        /// Despite the name it returns a LifeCycleList.
         /// </summary>
         LifeCycleList IWorkflowServiceAccess.GetQueuesInternal(WFContentType contentType, long itemTypeID)
         {
-            var request = ServiceClient.CreateRequest("Workflow\\GetLifeCyclesForDocumentType");
-            request.AddParameter("documentTypeID", itemTypeID);
-            if (contentType != WFContentType.Document)
-            {
-                request.AddParameter("contentType", (long)contentType);
-            }
-
-            var lifeCycleList = ServiceClient.Execute(request).Parameters.AccessList("list") as ElementList;
-            LifeCycleDeserializer formatter = new LifeCycleDeserializer(this.Application);
-            return formatter.DeserializeList(lifeCycleList);
+            return ReadLifeCyclesForItemType(contentType, itemTypeID);
         }
 
         /// <summary>
@@ -207,5 +193,52 @@
 			ServiceClient.Execute( request );
 		}
 		#endregion
+
+		/// <summary>
+		/// Sends the life cycle request shared by GetLifeCyclesForDocumentType and
+		/// GetQueuesInternal. Only contentType is added for non-document types. No classID is sent,
+		/// because the lookup is keyed by documentTypeID.
+		/// </summary>
+		private LifeCycleList ReadLifeCyclesForItemType( WFContentType contentType, long itemTypeID )
+		{
+			const string servicePath = "Workflow\\GetLifeCyclesForDocumentType";
+
+			var request = ServiceClient.CreateRequest( servicePath );
+			request.AddParameter( "documentTypeID", itemTypeID );
+			if ( contentType != WFContentType.Document )
+			{
+				request.AddParameter( "contentType", ( long )contentType );
+			}
+
+			var lifeCycleList = ToElementList(
+				ServiceClient.Execute( request ).Parameters.AccessList( "list" ),
+				servicePath );
+			LifeCycleDeserializer formatter = new LifeCycleDeserializer( this.Application );
+			return formatter.DeserializeList( lifeCycleList );
+		}
+
+		/// <summary>
+		/// Converts a reply's 'list' entry to the ElementList that the deserializers take. A missing
+		/// list stays null. A list of another type is an error when it has contents, because
+		/// treating it as missing would silently drop them. servicePath is used in the error text.
+		/// </summary>
+		private static ElementList ToElementList( object replyList, string servicePath )
+		{
+			var elementList = replyList as ElementList;
+			if ( elementList != null || replyList == null )
+				return elementList;
+
+			// An empty list of another type has nothing to lose, so it counts as a missing list.
+			// System.Collections is not imported because it has a Queue class of its own.
+			var entries = replyList as System.Collections.IEnumerable;
+			if ( entries != null && !entries.GetEnumerator().MoveNext() )
+				return null;
+
+			throw new InvalidOperationException( string.Format(
+				"The reply to '{0}' holds a 'list' entry of type {1} where {2} is expected.",
+				servicePath,
+				replyList.GetType().Name,
+				typeof( ElementList ).Name ) );
+		}
 	}
 }
